Several expense repository calls depend on a piece of text they cannot work without: the column for a keyed find or removal, the condition for a removal, a complete SQL statement, or a procedure name. Today a blank one goes straight to the data layer. The worst case is a removal whose filter came out empty, which may then apply to every expense. Such calls should fail at once with an ArgumentException naming the argument, before any database work. Non-blank input must behave as now, and GetList filters, Counter and ExecuteProcedueList stay as they are.

The members I am concerned with are pure forwards. RemoveBySQL takes a string called where and calls base.RemoveBySQL(where) with it; RemoveByKey, FindByKey, GetListTSql, ExecuteSQL and ExecuteProcedue follow the same pattern with their own arguments. None of them looks at the text first, so an empty string travels as far as a real condition does.

RemoveBySQL is the case that matters most. A caller usually builds such a condition from parts, and if every part is optional the result can be an empty string. With where equal to "", the present body simply calls base.RemoveBySQL(""). What happens next depends on how the base class assembles its statement, which still has to be checked, but there are probably only two outcomes: a delete with no condition, which empties the expense table, or malformed SQL that the server rejects. The first loses data and the second gives an error far from the cause. The method returns void, so the caller gets no row count that might raise suspicion either.

The other calls are less dangerous but have the same gap. A blank key in FindByKey or RemoveByKey probably leaves a comparison with no column on its left side. A blank querySQL in GetListTSql or ExecuteSQL is no statement at all, and a blank storeName names no procedure. In each of these the argument has no sensible default, so refusing it takes nothing useful away from anyone.

I want the rule to be narrow: text is checked only where the call is meaningless without it. That is why the filter and order texts of GetList stay unchecked, since an empty filter on a read is an ordinary way to ask for everything. Counter is a closer call. Its parameter is also called querySQL, but the name alone does not tell me whether some caller passes a blank to count all rows, and a count does no harm. I leave it forwarding as it does and say so in the header comment, so the difference reads as a decision and not an oversight.

For the same reason I do not check value in FindByKey or RemoveByKey. Looking for expenses whose column is blank is a legitimate question, and removing them can be a legitimate clean-up. So FindByKey("Code", "") still reaches base.FindByKey with both arguments as given, while FindByKey("", "A1") now stops with an ArgumentException whose ParamName is key.

One alternative is to return quietly when the text is blank. For RemoveBySQL that would protect the data, but the caller would believe the removal had been done, and the faulty filter would go unnoticed. For ExecuteSQL it would mean inventing an int result. An exception is the honest answer, because a blank here is a mistake in the calling code and not a state of the database. ArgumentException fits, and it carries the parameter name, which tells the developer which argument to look at.

Another alternative is to put the rule in RepositoryBase, where every repository would pick it up. That may be worth doing later, but it changes behaviour for entities whose callers I have not examined, and some of them may rely on a blank condition to clear a working table. Expenses are financial records, so a removal with no condition is the last thing I want to happen by accident. These explicit implementations are the point that calls through the interface pass, which makes them a good place for the check.

The check itself is one small private static method, RequireText, which takes the text, the parameter name and a message. It uses string.IsNullOrWhiteSpace, so null, "" and "   " are treated alike; a condition of three spaces selects rows no better than an empty one. It needs nothing from the instance, and it sits right after the constructor. I pass parameter names as plain strings so that nothing here depends on a newer language version. ArgumentException lives in System, so that namespace has to be imported.

Take two inputs to RemoveBySQL. With "Id = 7", the present code calls base.RemoveBySQL("Id = 7"), and the new code passes the check and makes the identical call. With "   ", the present code hands the three spaces to the base method, while the new code throws before that call, with ParamName equal to where. ExecuteProcedue behaves likewise: an empty storeName throws, and a real name goes on together with the same DynamicParameters object.

Someone may genuinely want to remove every expense through RemoveBySQL with an empty string. That stops working, and it is the one deliberate loss here. The way to do it afterwards is to pass a condition that is always true, which states the intent in the calling code. I put this in the summary above the method so that anyone who meets the exception finds the answer there. Before release it is worth searching for calls that hand over a filter which can end up empty.

ExecuteProcedueList takes a list of StoreProcedueExecModel, and each item presumably carries a procedure name of its own. I leave that method forwarding its list untouched, because checking it means deciding what to do when one item out of several is bad, which is a separate question. Its behaviour is described in the comment above ExecuteProcedue, which says today that the list method does the same, so that sentence has to change. The comment on ExecuteSQL, which says the SQL passes straight through, needs the same correction.

A test should go through IExpenseRepository, since these members are implemented explicitly and a call on the concrete type may bind to the base method instead. For each of the six members it should pass null, an empty string and spaces, expect an ArgumentException with the right ParamName, and confirm that the connection factory is never asked for a connection. It should also pin down that a blank value in FindByKey and RemoveByKey is not refused, and that a non-blank condition still reaches the database.

@@ -4,7 +4,13 @@
  * reach these members only through the interface. The class adds no query logic of its own. The
  * connection factory given to the constructor goes to the base class, which does the database
  * work.
+ *
+ * Text that a call cannot do without (a column name, a removal condition, a whole statement, a
+ * procedure name) is checked before it is forwarded, and a blank one is refused with an
+ * ArgumentException. The where, order and top texts of GetList, the text given to Counter and
+ * the list given to ExecuteProcedueList are forwarded without a check.
  */
+using System;
 using System.Collections.Generic;
 using Valmetor.Core.Domain.Expensies;
 using Valmetor.Data;
@@ -24,6 +30,18 @@
             this._connectionFactory = connectionFactory;
         }
         /// <summary>
+        /// Refuses text that is null, empty or only white space. It is meant for arguments that have
+        /// no sensible default, and is called before anything is handed to the base class.
+        /// </summary>
+        /// <exception cref="ArgumentException">text is blank; ParamName is paramName.</exception>
+        private static void RequireText(string text, string paramName, string message)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException(message, paramName);
+            }
+        }
+        /// <summary>
         /// Because these are explicit implementations, a call through IExpenseRepository lands here
         /// and then in the base method of the same name.
         /// </summary>
@@ -31,8 +49,14 @@
         {
             return base.Find(Id);
         }
+        /// <summary>
+        /// key names the column to search by and must not be blank. value is passed on as it comes,
+        /// blank or not.
+        /// </summary>
+        /// <exception cref="ArgumentException">key is blank.</exception>
         Expense IRepositoryBase<Expense>.FindByKey(string key, string value)
         {
+            RequireText(key, "key", "A column name is needed to find an expense by key.");
             return base.FindByKey(key, value);
         }
         /// <summary>
@@ -52,8 +76,14 @@
         {
             return base.GetList(where, order);
         }
+        /// <summary>
+        /// querySQL is a whole statement, so a blank one is refused before it reaches the base
+        /// method.
+        /// </summary>
+        /// <exception cref="ArgumentException">querySQL is blank.</exception>
         IEnumerable<Expense> IRepositoryBase<Expense>.GetListTSql(string querySQL)
         {
+            RequireText(querySQL, "querySQL", "A SQL statement is needed to list expenses.");
             return base.GetListTSql(querySQL);
         }
         int IRepositoryBase<Expense>.Counter(string querySQL)
@@ -84,28 +114,46 @@
         {
             base.RemoveByID(id);
         }
+        /// <summary>
+        /// key names the column to match and must not be blank. value is passed on as it comes, so
+        /// expenses whose column is blank can still be removed.
+        /// </summary>
+        /// <exception cref="ArgumentException">key is blank.</exception>
         void IRepositoryBase<Expense>.RemoveByKey(string key, string value)
         {
+            RequireText(key, "key", "A column name is needed to remove expenses by key.");
             base.RemoveByKey(key, value);
         }
+        /// <summary>
+        /// where is the condition that picks the expenses to remove. A blank one is refused, so a
+        /// filter that came out empty cannot become a removal with no condition. To remove every
+        /// expense on purpose, pass a condition that is always true.
+        /// </summary>
+        /// <exception cref="ArgumentException">where is blank.</exception>
         void IRepositoryBase<Expense>.RemoveBySQL(string where)
         {
+            RequireText(where, "where", "A condition is needed to remove expenses.");
             base.RemoveBySQL(where);
         }
         /// <summary>
-        /// The raw SQL and its parameters pass straight through, and the base method's int result
-        /// is returned.
+        /// Blank SQL is refused. Any other SQL and its parameters pass straight through, and the
+        /// base method's int result is returned.
         /// </summary>
+        /// <exception cref="ArgumentException">querySQL is blank.</exception>
         int IRepositoryBase<Expense>.ExecuteSQL(string querySQL, object[] param)
         {
+            RequireText(querySQL, "querySQL", "A SQL statement is needed to execute.");
             return base.ExecuteSQL(querySQL, param);
         }
         /// <summary>
-        /// The stored procedure name and Dapper DynamicParameters go to the base unchanged;
-        /// ExecuteProcedueList does the same for a list of procedure calls.
+        /// A blank stored procedure name is refused. Any other name and the Dapper
+        /// DynamicParameters go to the base unchanged. ExecuteProcedueList forwards its list of
+        /// procedure calls without checking the names in it.
         /// </summary>
+        /// <exception cref="ArgumentException">storeName is blank.</exception>
         int IRepositoryBase<Expense>.ExecuteProcedue(string storeName, Dapper.DynamicParameters parameter)
         {
+            RequireText(storeName, "storeName", "A stored procedure name is needed to execute.");
             return base.ExecuteProcedue(storeName, parameter);
         }
         int IRepositoryBase<Expense>.ExecuteProcedueList(List<Data.Models.StoreProcedueExecModel> storeProcedueList)
